Every post-processing test pushes a single version of the model. The one test that pushes a second version only inspects the exported workbook. Nothing checks what post-processing a later version of the same model stores or returns. That covers whether its knots and ingredient hold only that version's areas, whether an element missing from the new push drops out, and whether the first version's stored knots and quantity stay as they were. These are the cases that matter once a model is pushed repeatedly. They should be covered for plain, auto and on-code grouping.

The file builds model versions through the Process helper and then runs ProcessedModel.PostProcess. It checks the returned ingredient groups, the stored ProcessedIngredients and ProcessedKnots documents, and the VersionKnots flag. Every one of those checks runs after a single push. In the aggregation theory, Process(Monday, House) is called once. In the stored-quantities test, Process(Monday, House[0], House[1]) is called once. The export test is the only place that post-processes two versions. It calls Process(Monday.AddDays(1), ...) with two tuples written inline and post-processes both versions, but it only reads the Meetstaat rows back out of the workbook.

This leaves the main consequence of repeated pushes untested at the level where the numbers are produced. A model that is pushed again gets a new ModelVersion on the same ProcessedModels record. The first test shows this with the minor number rising to 1 and a single model record. Process then creates new processed knots and a processed ingredient for that version. If PostProcess read knots from every version of the model instead of only the latest, the export test would probably still pass only by accident of how rows are chosen. A direct check on the stored documents is the clearer contract.

I want one theory that pushes the full House, post-processes it, pushes again and post-processes again. It should check four things. The second version's knots hold only its own areas. Its ingredient groups and stored value come from those knots alone. The first version's knots still hold their earlier results. Both processed ingredients exist side by side.

For the second push I need a set of elements whose areas are distinct from the first push. The export test already uses one: e1 as before, 2 × 3 = 6 on W1 with Width 3, and e3 grown to 3 × 5 = 15 on W2 with Width 5. I lift those tuples into a second static array next to House, named Revised, with a comment giving its areas. The export test then passes Revised instead of repeating the tuples. Its comment about the latest version having only e1 and e3 stays true.

The theory also needs a case where an element disappears. House without e3 is the obvious one: House[0] and House[1] only. Process groups elements by Type Code, so that push only ever touches W1. It asks ByMatchingParamAndValue for W1 and gets only the Cookbook knot, because SecondKnot's knot is on W2. The second version then has a single processed knot. A boolean withoutW2 chooses between the two pushes. The expression withoutW2 ? new[] { House[0], House[1] } : Revised has the same tuple array type on both sides and feeds the params parameter directly.

The knot results are read from stored JSON. The aggregation theory already formats them inline. It parses each document's Results, maps its properties to AggregatedGroup and joins per-knot Groups strings with "|". The new theory needs the same formatting twice, once per version. I move it into a small static helper beside Groups that takes the knot documents. The aggregation theory then calls that helper on Db.Select().From("ProcessedKnots").ToList(). It produces the same string it does today, so its eight cases keep their expected values unchanged.

To separate the two versions' knots, I filter ProcessedKnots with Where("Version").Equals(...). This follows the way the file already filters AssociatedIngredient by "out". I keep the earlier ModelVersion from ModelVersion.Latest(first), taken before the second push, and the later one from ModelVersion.Latest(model) after it. This relies on processed knots probably carrying the version they belong to in a Version field, which the knot test elsewhere in the file appears to compare against version.ORID.

Here are the expected values for the plain sum case. The first version holds W1 knot 6 + 12 = 18 and W2 knot 5, so "All=18|All=5" and ingredient value 23, matching the existing sum() row. The second version with Revised holds W1 6 and W2 15. Its knots read "All=6|All=15", its ingredient groups "All=21" and its value "21". If knots from both versions were merged, the ingredient would come out at 18 + 5 + 6 + 15 = 44. For withoutW2, the second version holds only the W1 knot with 6 + 12 = 18, so knots "All=18", groups "All=18", value "18". A leaked W2 knot from the first version would push it back to 23.

Auto grouping keys groups by Width, as the existing theory shows with "3=18|5=5". With Revised this gives "3=6|5=15" for both the knots and the ingredient, while the value stays 21. Without W2 it gives "3=18". On-code grouping keys everything by A.B, so the expected strings are "A.B=6|A.B=15" with "A.B=21", and "A.B=18" without W2. The first version's knots are "All=18|All=5", "3=18|5=5" or "A.B=18|A.B=5" depending on the grouping. These are exactly the strings the existing sum() rows expect, and they go in as a separate column. That gives six cases, three groupings times two pushes. All use Cookbook("sum()", auto, onCode) with SecondKnot, so both knots feed the one ingredient P.A.B.3.

Each version gets its own ProcessedIngredient through ByVersionAndIngredient. So after both post-processings there should be two stored values, the new one and the first version's 23. I compare them as a sorted sequence of the Value strings. Ordinal or culture order doesn't matter here: "18" and "21" both sort before "23", so the expected sequence is always { value, "23" }. I note this in a comment so the ordering isn't mysterious.

Around the second push I also check the lifecycle that the first test covers only for a bare NewVersion. The model returned by the second Process has the same ORID as the first, because Process passes the shared FileGuid. Before the second PostProcess, UnfinishedByBook lists that model once. The latest version's minor number is 1 and it differs from the earlier version. Afterwards, VersionKnots has two entries flagged IsFullyProcessed and UnfinishedByBook is empty. I deliberately don't assert the major number, since nothing in the file establishes what happens to it beyond 0 on the first version.

I considered adding the second push as extra rows of the existing aggregation theory. Its parameters describe one push and one set of stored documents, though, and its ProcessedKnots check reads every stored knot without a version filter. Mixing two-version cases into it would mean loosening that check, which I don't want. A separate theory keeps the existing assertions exactly as strict. A Tender phase for the second push is also tempting. ByVersionAndBIKnot returns null for a Tender version, so the Process helper would fail at processed.Store, and that case needs different plumbing than this one.

Finally, the header comment names the House tuples as the source of the expected areas. It now also mentions the Revised tuples, and that a later version is post-processed from its own elements while earlier versions' quantities stay stored. That way the description of the file matches what it tests.

@@ -5,7 +5,8 @@
  * from the Admin base class to fill the book, sometimes adds SecondKnot, then builds versions with
  * NewVersion or Process. PostProcess must run after Process, because only then are quantities and
  * totals stored. Expected quantities are element areas, Length times Width, traced from the House
- * tuples.
+ * and Revised tuples. A later version of a model is post-processed from its own elements only,
+ * while the knots and quantities stored for earlier versions stay as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
         private static readonly DateTime Monday = new DateTime(2026, 12, 7, 9, 0, 0);
         // Areas L*B: e1 6 and e2 12 on Type Code W1, e3 5 on W2.
         private static readonly (string Id, string Code, string L, string B)[] House = { ("e1", "W1", "2", "3"), ("e2", "W1", "4", "3"), ("e3", "W2", "1", "5") };
+        // A later push of House: e2 is gone and e3 grows to 3 × 5 = 15, so W1 holds 6 (Width 3)
+        // and W2 holds 15 (Width 5).
+        private static readonly (string Id, string Code, string L, string B)[] Revised = { ("e1", "W1", "2", "3"), ("e3", "W2", "3", "5") };
 
         /// <summary>A second BI knot, on W2, for the same ingredient.</summary>
         private void SecondKnot()
@@ -104,6 +108,15 @@
             return string.Join("|", groups.Select(g => g.AggregateValue + "=" + g.Value));
         }
 
+        /// <summary>
+        /// Formats the stored Results of each processed knot with Groups, joined by "|" in the
+        /// order the knots are read, for example "All=18|All=5" or "3=18|5=5".
+        /// </summary>
+        private static string KnotGroups(IEnumerable<ODocument> knots)
+        {
+            return string.Join("|", knots.Select(k => Groups(JObject.Parse((string)k["Results"]).Properties().Select(p => p.Value.ToObject<AggregatedGroup>()))));
+        }
+
         [Fact]
         public void ByRevitModelRecordsEachVersionAndUnfinishedByBookListsTheModelUntilPostProcess()
         {
@@ -254,8 +267,7 @@
             // ingredient P.A.B.3.
             var output = ProcessedModel.PostProcess(Process(Monday, House));
 
-            Assert.Equal(knots, string.Join("|", Db.Select().From("ProcessedKnots").ToList()
-                .Select(k => Groups(JObject.Parse((string)k["Results"]).Properties().Select(p => p.Value.ToObject<AggregatedGroup>())))));
+            Assert.Equal(knots, KnotGroups(Db.Select().From("ProcessedKnots").ToList()));
             Assert.Equal(groups, Groups(Ok<List<ProcessedIngredient>>(output, "ProcessedIngredients").Single().Groups));
             ODocument stored = Db.Select().From("ProcessedIngredients").ToList().Single();
             // In the avg() case the ingredient value is 23 / 3 over three objects, not the mean of
@@ -276,6 +288,48 @@
             // The stored value weighs each group by its objects: (6 × 1 + 10 × 2) / 3 = 26 / 3,
             // compared to 9 decimal places.
             Assert.Equal(26 / 3.0, double.Parse((string)Db.Select().From("ProcessedIngredients").ToList().Single()["Value"]), 9);
+        }
+
+        /// <summary>
+        /// Every case pushes the full House first and then either Revised or House without its W2
+        /// element e3, post-processing each version in turn. The second version's knots and
+        /// ingredient hold only its own areas, while the first version's knots and its ingredient
+        /// value of 23 stay as they were.
+        /// </summary>
+        [Theory]
+        [InlineData(false, false, false, "All=18|All=5", "All=6|All=15", "All=21", "21")]
+        [InlineData(true, false, false, "3=18|5=5", "3=6|5=15", "3=6|5=15", "21")]
+        [InlineData(false, true, false, "A.B=18|A.B=5", "A.B=6|A.B=15", "A.B=21", "21")]
+        [InlineData(false, false, true, "All=18|All=5", "All=18", "All=18", "18")]
+        [InlineData(true, false, true, "3=18|5=5", "3=18", "3=18", "18")]
+        [InlineData(false, true, true, "A.B=18|A.B=5", "A.B=18", "A.B=18", "18")]
+        public void PostProcessOfALaterVersionCountsOnlyThatVersionsElements(bool auto, bool onCode, bool withoutW2, string firstKnots, string knots, string groups, string value)
+        {
+            Cookbook("sum()", auto, onCode);
+            SecondKnot();
+            ProcessedModel first = Process(Monday, House);
+            ModelVersion earlier = ModelVersion.Latest(first);
+            ProcessedModel.PostProcess(first);
+
+            // Without W2 only the W1 knot is processed in the second version.
+            ProcessedModel model = Process(Monday.AddDays(1), withoutW2 ? new[] { House[0], House[1] } : Revised);
+            // The same FileGuid adds the second version to the first model's record, which is
+            // unfinished again until it is post-processed.
+            Assert.Equal(first.ORID, model.ORID);
+            Assert.Equal(model.ORID, ProcessedModel.UnfinishedByBook(Book).Single().ORID);
+            ModelVersion latest = ModelVersion.Latest(model);
+            Assert.Equal(1, latest.Minor);
+            Assert.NotEqual(earlier.ORID, latest.ORID);
+
+            var output = ProcessedModel.PostProcess(model);
+            Assert.Equal(knots, KnotGroups(Db.Select().From("ProcessedKnots").Where("Version").Equals(latest.ORID).ToList()));
+            Assert.Equal(groups, Groups(Ok<List<ProcessedIngredient>>(output, "ProcessedIngredients").Single().Groups));
+            // The first version's knots are left as its own post-processing stored them.
+            Assert.Equal(firstKnots, KnotGroups(Db.Select().From("ProcessedKnots").Where("Version").Equals(earlier.ORID).ToList()));
+            // Each version keeps its own processed ingredient; "18" and "21" both sort before "23".
+            Assert.Equal(new[] { value, "23" }, Db.Select().From("ProcessedIngredients").ToList().Select(d => (string)d["Value"]).OrderBy(v => v));
+            Assert.Equal(2, Db.Select().From("VersionKnots").Where("IsFullyProcessed").Equals(true).ToList().Count);
+            Assert.Empty(ProcessedModel.UnfinishedByBook(Book));
         }
 
         [Fact]
@@ -292,7 +346,7 @@
             ProcessedModel.PostProcess(Process(Monday, House));
             // The latest version has only e1 (2 × 3 = 6, Width 3) and e3 now 3 × 5 = 15 (Width 5),
             // so auto grouping gives two quantities.
-            ProcessedModel model = Process(Monday.AddDays(1), ("e1", "W1", "2", "3"), ("e3", "W2", "3", "5"));
+            ProcessedModel model = Process(Monday.AddDays(1), Revised);
             ProcessedModel.PostProcess(model);
 
             string folder = Directory.CreateTempSubdirectory().FullName;
